The level already tracks whether every baby duck has reached the nest, but it only gives back a yes-or-no answer. Anything that wants to show progress, such as a HUD reading "2 / 5 ducklings" or a map switcher pointing out which neighbouring map still has ducklings waiting, has to walk every map's objects itself and repeat the baby-duck checks. The level should be able to report how many ducklings there are in total, how many are already rescued, and how many are still outside the nest on a given map. The meaning of "finished" must not change.

Right now `Finished` loops over every map in `maps`, then over every object in `map.Objc.Objects`, counts the `BabyDuck` instances and counts those whose `IsInNest` is true. It then compares the two numbers and throws them away. The counts are exactly what a progress display needs, but the only thing that leaves the property is the boolean. Any other class that wants numbers would have to repeat the nested loop and the type test, and could easily drift from the rule that `Finished` applies.

The counting belongs in one place. I'll move the per-map part into a small private static helper, `CountBabies`, that takes one `Map` and adds to two running totals passed by `ref`. `Finished` keeps its shape: two counters, a loop over `maps` that calls the helper, and the same `rescuedbabies == totalbabies` comparison. Its doc comment stays true, including the note that a level with no ducklings counts as finished, because zero equals zero.

On top of the helper there are three public readings. `TotalBabies` and `RescuedBabies` cover the whole level. `BabiesLeft(int no)` covers one map by its index in the map list, the same index that `SetMap`, `MapNo` and `IsNextMap` use. I'll put `BabiesLeft` directly after `IsNextMap`, because the two are likely to be read together when deciding whether travelling to a neighbouring map is worth it. The helper sits next to `DeleteAllObjects`, which is the other method that walks every map's `Objc`.

I also considered a single method that returns both numbers at once, or a small result struct. That would be a new type for a two-integer answer, and it would not fit the plain property style of this class (`MapNo`, `TimeToEnd`, `Finished`). Two properties each run the loop once. That is cheap for the small object lists a map holds, and it keeps the call sites trivial. Caching the counts is not an option: ducklings enter the nest during play and anchored ones move between containers, so a cached value would go stale.

For the per-map query, the index check copies the one already used in `SetMap`: `no < 0 || no > maps.Count-1`. An index outside the list returns 0 instead of throwing, because "no ducklings waiting there" is the natural answer for a map that does not exist. A caller probing `mapno+1` at the last map then gets 0 without guarding first, much like `IsNextMap` returns false there.

Anchored ducklings need a moment's thought. In `SetMap(int, Vector)` they are removed from the previous map's container, added to the new `Map.Curr.Objc`, and parked at (-1000,-1000). The helper counts whatever a container currently holds, so a parked duckling is counted on the map the player just entered, and the level-wide total stays the same across the transfer. That matches what a player would expect: the duckling follows them. One point still has to be checked: `ObjContainer.Del` may only queue the removal until `Update`. In `SetMap` that `Update` runs straight after the transfer, before anything could ask for counts, so it does not matter here.

Take a level with two maps, where map 0 holds three baby ducks with one in the nest and map 1 holds two with none in the nest. Today the only answer on offer is `Finished` returning false. With the new lines, `TotalBabies` is 5, `RescuedBabies` is 1, `BabiesLeft(0)` is 2, `BabiesLeft(1)` is 2, `BabiesLeft(5)` is 0 and `Finished` is still false. For a level built by `Level(int)`, which adds only a player, `TotalBabies` and `RescuedBabies` are both 0 and `Finished` stays true, as before.

A test should pin down several things. `Finished` must still equal `RescuedBabies == TotalBabies`, including the empty case. The sum of `BabiesLeft` over all map indexes must equal `TotalBabies - RescuedBabies`. Negative and past-the-end indexes must return 0. Moving an anchored duckling with `SetMap(int, Vector)` must leave the level-wide totals unchanged while shifting one unit of `BabiesLeft` from the old map to the new one. Nothing is saved or loaded differently, and no existing member changes its signature.

@@ -32,6 +32,30 @@
 		int mapno;
 		public int MapNo { get { return mapno; } }
 		/// <summary>
+		/// Number of baby ducks on all maps of the level.
+		/// </summary>
+		public int TotalBabies
+		{
+			get
+			{
+				int total = 0, rescued = 0;
+				foreach (Map map in maps) CountBabies(map, ref total, ref rescued);
+				return total;
+			}
+		}
+		/// <summary>
+		/// Number of baby ducks on all maps of the level that are already in the nest.
+		/// </summary>
+		public int RescuedBabies
+		{
+			get
+			{
+				int total = 0, rescued = 0;
+				foreach (Map map in maps) CountBabies(map, ref total, ref rescued);
+				return rescued;
+			}
+		}
+		/// <summary>
 		/// True when every baby duck on every map is in the nest; a level with no baby ducks counts
 		/// as finished.
 		/// </summary>
@@ -40,17 +64,7 @@
 			get
 			{
 				int totalbabies = 0, rescuedbabies = 0;
-				foreach (Map map in maps)
-				{
-					foreach (GameObj obj in map.Objc.Objects)
-					{
-						if (obj is BabyDuck)
-						{
-							if ((obj as BabyDuck).IsInNest) rescuedbabies++;
-							totalbabies++;
-						}
-					}
-				}
+				foreach (Map map in maps) CountBabies(map, ref totalbabies, ref rescuedbabies);
 				return rescuedbabies == totalbabies;
 			}
 		}
@@ -154,6 +168,19 @@
 		}
 		
 		/// <summary>
+		/// Number of baby ducks on the given map that are not in the nest yet; 0 for an index
+		/// outside the map list.
+		/// </summary>
+		/// <param name="no">The iteration number of the map in the map list.</param>
+		public int BabiesLeft(int no)
+		{
+			if (no < 0 || no > maps.Count-1) return 0;
+			int total = 0, rescued = 0;
+			CountBabies(maps[no], ref total, ref rescued);
+			return total - rescued;
+		}
+		
+		/// <summary>
 		/// Paints a nice little wallpaper for the level.
 		/// </summary>
 		public void DrawBackground()
@@ -171,6 +198,20 @@
         {
             foreach (Map map in maps)
                 map.Objc.ClearObjects();
+        }
+        
+        /// <summary>
+        /// Adds the baby ducks of one map to the running counts.
+        /// </summary>
+        static void CountBabies(Map map, ref int total, ref int rescued)
+        {
+            foreach (GameObj obj in map.Objc.Objects)
+            {
+                BabyDuck duck = obj as BabyDuck;
+                if (duck == null) continue;
+                total++;
+                if (duck.IsInNest) rescued++;
+            }
         }
         
         public void SetTime(double t)
